An animated gif on the canvas timeline always starts over after its last frame, so a gif meant to play once, such as a short transition, can't come to rest. Let the code that creates the animation choose to have it stay on the last frame. Looping must remain the default.

When the frame index reaches GetFrameCount(), IncreaseTicks saves the leftover delay, calls ResetTicks and puts the leftover back. That branch has no condition beyond the frame count, so every gif loops for as long as the timeline ticks it. A gif drawn to play through once and settle has no way to say so.

I want a public boolean, HoldLastFrame, false unless someone sets it. A property suits this better than another constructor parameter: WidgetTopLayerBase builds the animation from just the image, and that call keeps compiling and keeps looping. Someone who wants a single pass can set the property on the new object, or change it while the gif is running. The decision belongs inside the end-of-sequence branch, because that is the only point where looping and holding differ.

Take three frames where the last has a delay of 100 and its counter starts at 0. At 45 per tick the counter goes 45, 90, 135, and the third tick passes the delay with 35 left over. Today the index goes back to 0 with the counter at 35. With HoldLastFrame set, the index becomes 2 and the counter 0, and each later pass over the delay lands on 2 again. With it unset, the result is still frame 0 and 35. I drop the leftover when holding because there is no next frame to receive it. A gif with one frame shows that frame either way.

Switching the property off during a hold lets the gif wrap once the last frame's delay next runs out, and ResetTicks still serves to replay it from the start. The held branch returns true, so the animation keeps being ticked as a live one. It also skips ResetTicks, so the base class's own tick count is not reset there; that is probably harmless but has to be checked. A test should pin the default wrap with its leftover, the hold over many ticks, and a replay after ResetTicks. The summary on IncreaseTicks promises an unconditional wrap, so it needs the exception added.

@@ -28,6 +28,12 @@
         }
 
         /// <summary>
+        /// get/set Whether the gif plays once and then stays on its last frame.
+        /// The default is false, which starts over after the last frame.
+        /// </summary>
+        public bool HoldLastFrame { get; set; }
+
+        /// <summary>
         /// get The current Image from the Animated Gif sequence
         /// </summary>
         public Image CurrentFrame
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Each tick adds 45 until the frame's delay is reached. The remainder carries over into
-        /// the next frame, and after the last frame it wraps back to frame 0.
+        /// the next frame, and after the last frame it wraps back to frame 0, unless
+        /// HoldLastFrame is set, in which case it stays on the last frame.
         /// </summary>
         internal override bool IncreaseTicks()
         {
@@ -69,6 +76,14 @@
 
             if (_currFrame >= _gif.GetFrameCount())
             {
+                if (HoldLastFrame)
+                {
+                    // There is no next frame to take the remainder, so it is dropped.
+                    _currFrame = _gif.GetFrameCount() - 1;
+                    _currFrameSummedDelay = 0;
+                    return true;
+                }
+
                 int carried = _currFrameSummedDelay;
                 ResetTicks();
                 _currFrameSummedDelay = carried;
